The SEPA wizard's load step only lets the user pick individual files. Someone whose bank statements or payment files sit together in one directory has to open it and mark every file by hand, and one is easily missed. LoadCommand should also accept the parameter "FOLDER": the user picks a folder, and every file in it that fits the current mode is loaded as if picked singly. Subfolders should be includable by choice, off by default. A folder without matching files must give an error and leave the wizard where it is. "FILE" keeps working as it does now.

LoadCommandExecuted knows exactly one parameter, "FILE", and the comment above that case says any other parameter throws. The dialog it opens is a multi-select file dialog, so loading a directory means opening it and marking everything in it. Nothing tells the user afterwards that one file was left unmarked. For an import of turnover or payment data that is an awkward way to lose a statement, because the load itself succeeds and the wizard moves on.

The need is small and well defined: choose a directory instead of its files, and have the rest of the load behave as though the files had been marked one by one. The copy loop already takes a sequence of paths, from commonOpenFileDialog2.FileNames. So the real difference between the two ways of loading is where that sequence comes from, and I want the change to stay at that level.

I therefore let "FOLDER" share the case with "FILE" and keep one local, fromFolder, that says which was asked for. A separate case with its own dialog and loop is the obvious alternative, but it would duplicate the copying and the error handling, and the two would drift apart. Moving the whole loop into a method of its own would also work, but it shifts a lot of code that has no reason to change.

CommonOpenFileDialog can already act as a folder picker through IsFolderPicker, so no second dialog type is needed. In that state I switch Multiselect off, because one folder per load is easy to explain and lets me read the result from FileName. The title becomes "Ordner auswählen" so the user sees what is expected. For "FILE" the values are still true and "Datei(en) auswählen".

The file type filters make no sense when folders are picked, so I only add them for "FILE". That leaves the question of what counts as a matching file. The filters answer it: Umsatzimport offers *.sta first and Zahlungsimport offers *.xml first. The folder scan uses the same two extensions. The file dialog also offers "Alle Dateien", but there a person judges each file; a scan that swallowed every file in the directory would feed text notes and PDFs into the import. Modes other than these two get no filter in the dialog, so the scan does not narrow by extension for them either.

I compare the extension myself with Path.GetExtension and OrdinalIgnoreCase rather than passing "*.sta" as a search pattern. On the .NET Framework a three-character extension in a pattern can also match longer extensions that begin with it, so "*.xml" may bring in something like .xmlx. An explicit comparison avoids that and accepts .STA as well as .sta. The result is sorted by path, since the file system does not promise an order and a repeated load of the same folder should give the same sequence.

Subfolders are a genuine choice. Some people keep one directory per account and want all of them; others keep an archive directory beside the current files and would be annoyed to see old statements imported again. UnterordnerEinbeziehen is a bindable property next to the other settings, raised through SetValue in the same way, and it starts as false so that a folder load takes only what the user sees directly in the chosen folder.

Take a folder D:\Umsätze in the mode Umsatzimport, holding konto1.sta, konto2.STA, notiz.txt and a subfolder Zweitkonto with mai.sta. Under the present lines the parameter "FOLDER" ends in an exception, and with "FILE" the user has to mark konto1.sta and konto2.STA personally. Under the new lines "FOLDER" hands konto1.sta and konto2.STA to the loop, in that order, and ignores notiz.txt. With the subfolder option on, Zweitkonto\mai.sta follows as the third file.

The remembered directory needs attention too. Today App.Settings.SepaExportDirectory is set to fileInfo.DirectoryName once per file, so the folder of the last file wins. In the example with subfolders that would be D:\Umsätze\Zweitkonto, and the next dialog would probably open one level too deep. For a folder load I store the chosen folder itself, so D:\Umsätze is kept. For "FILE" the stored value is still the directory of the last file.

An empty result must not count as success. Without a check, a folder with only notiz.txt in it would leave the loop with nothing to do, and the wizard would move forward with no data. I throw a FileNotFoundException naming the folder, inside the existing try block. The catch below already shows the failure with Msg.Show and passes the exception along for the error analysis, so the user gets the reason without a second kind of message.

The position of that check matters. The present code replaces SepaStreams with a new list as its first step in the try block. I collect the file names before that, so an unreadable or empty folder leaves an earlier load intact. Once copying has begun, a failure still leaves the files copied so far, as it does now. The comment in the catch describes only this second case, so I extend it.

Some risks remain. With subfolders, a directory the user may not read makes the enumeration throw, and the whole load is reported as failed; I prefer that to silently skipping part of the data. Two subfolders can also hold files of the same name. The window walks SepaStreams with a foreach, so equal names are probably harmless there, but it still has to be checked how it labels files it could not import. Files are opened without sharing, so one that is in use elsewhere stops a folder load just as it stops a manual one.

The existing binding that passes "FILE" keeps working, as the parameter, its dialog settings and its list of names are unchanged. Offering the new choice on screen needs a button that passes "FOLDER" and probably a check box bound to UnterordnerEinbeziehen. That belongs to the window's markup, and the view model has to support it first.

Tests can aim at the folder scan with a temporary directory, since the dialog itself is hard to drive. They should pin down that only the mode's extension is taken, whatever its case; that subfolders count only when the option is on; and that the order is stable. Two more checks are worth doing by hand: an empty folder shows the error, keeps the wizard on its page and leaves an earlier SepaStreams untouched, and after a load with subfolders the remembered directory is the one that was chosen.

@@ -2,7 +2,8 @@
  * Drives the SEPA wizard's mode choice, file loading and file saving. SelectModeCommand stores
  * Modus and moves the wizard forward. Load and save read that Modus for their dialog filters, line
  * handling, default file name and payment kind. LoadCommand fills SepaStreams with in-memory
- * copies of the chosen files, and SaveCommand, enabled only while SepaStreams has entries, writes
+ * copies of the chosen files, or of the matching files in a chosen folder. SaveCommand, enabled
+ * only while SepaStreams has entries, writes
  * each entry to disk and can then book payments for the selected rows in Rechnungen. Load and save
  * report errors in a message box instead of throwing, and they move the wizard on only when they
  * succeed.
@@ -57,6 +58,11 @@
     private bool _ZahlungenSpeichern = true;
 
     /// <summary>
+    /// Starts as false, so loading a folder takes only the files directly inside it.
+    /// </summary>
+    private bool _UnterordnerEinbeziehen;
+
+    /// <summary>
     /// These rows are shown for selection. After a successful save, each selected row that carries
     /// a Rechnung gets a payment booked.
     /// </summary>
@@ -111,6 +117,22 @@
         set
         {
             SetValue(ref _ZahlungenSpeichernVisibility, value, "ZahlungenSpeichernVisibility");
+        }
+    }
+
+    /// <summary>
+    /// Decides whether loading a folder also takes the matching files of all its subfolders. It has
+    /// no effect on loading single files.
+    /// </summary>
+    public bool UnterordnerEinbeziehen
+    {
+        get
+        {
+            return _UnterordnerEinbeziehen;
+        }
+        set
+        {
+            SetValue(ref _UnterordnerEinbeziehen, value, "UnterordnerEinbeziehen");
         }
     }
 
@@ -286,9 +308,12 @@
     {
         switch (parameter)
         {
-        // Only "FILE" is handled, and any other parameter throws.
+        // "FILE" loads the files picked in the dialog, and "FOLDER" loads the matching files of the
+        // picked folder. Any other parameter throws.
         case "FILE":
-        {
+        case "FOLDER":
+        {
+            bool fromFolder = parameter == "FOLDER";
             using CommonOpenFileDialog commonOpenFileDialog = new CommonOpenFileDialog();
             commonOpenFileDialog.AddToMostRecentlyUsedList = false;
             commonOpenFileDialog.EnsureFileExists = true;
@@ -297,15 +322,19 @@
             commonOpenFileDialog.Title = "Datei(en) auswählen";
             CommonOpenFileDialog commonOpenFileDialog2 = commonOpenFileDialog;
             // Only the two import modes add filters. For Lastschrift and Überweisung no filter is
-            // added.
-            switch (Modus)
-            {
-            case SepaWizardModi.Umsatzimport:
-                AddCommonDialogFilters(commonOpenFileDialog2, "SWIFT MT 940 - Dateien|*.sta|Alle Dateien|*.*");
-                break;
-            case SepaWizardModi.Zahlungsimport:
-                AddCommonDialogFilters(commonOpenFileDialog2, "SEPA-XML - Dateien|*.xml|Alle Dateien|*.*");
-                break;
+            // added. A folder is picked without filters, and GetFolderExtension narrows its files
+            // down afterwards.
+            if (!fromFolder)
+            {
+                switch (Modus)
+                {
+                case SepaWizardModi.Umsatzimport:
+                    AddCommonDialogFilters(commonOpenFileDialog2, "SWIFT MT 940 - Dateien|*.sta|Alle Dateien|*.*");
+                    break;
+                case SepaWizardModi.Zahlungsimport:
+                    AddCommonDialogFilters(commonOpenFileDialog2, "SEPA-XML - Dateien|*.xml|Alle Dateien|*.*");
+                    break;
+                }
             }
             try
             {
@@ -317,8 +346,10 @@
             catch (Exception)
             {
             }
-            commonOpenFileDialog2.Multiselect = true;
-            commonOpenFileDialog2.Title = "Datei(en) auswählen";
+            // Several files can be picked at once, but only one folder.
+            commonOpenFileDialog2.IsFolderPicker = fromFolder;
+            commonOpenFileDialog2.Multiselect = !fromFolder;
+            commonOpenFileDialog2.Title = fromFolder ? "Ordner auswählen" : "Datei(en) auswählen";
             // Cancelling leaves SepaStreams and the wizard page as they were.
             if (commonOpenFileDialog2.ShowDialog() != CommonFileDialogResult.Ok)
             {
@@ -326,9 +357,19 @@
             }
             try
             {
+                // The names are collected before SepaStreams is touched, so an unreadable folder or
+                // one without matching files leaves an earlier set in place.
+                List<string> fileNames = fromFolder
+                    ? GetFolderFiles(commonOpenFileDialog2.FileName)
+                    : commonOpenFileDialog2.FileNames.ToList();
+                if (fromFolder && fileNames.Count == 0)
+                {
+                    // Handled by the catch below, which shows the message and keeps the page.
+                    throw new FileNotFoundException($"Im Ordner \"{commonOpenFileDialog2.FileName}\" wurden keine passenden Dateien gefunden.");
+                }
                 // Replaces any earlier set, so each load starts from an empty list.
                 SepaStreams = new List<Tuple<string, Stream>>();
-                foreach (string fileName in commonOpenFileDialog2.FileNames)
+                foreach (string fileName in fileNames)
                 {
                     // FileShare.None keeps other processes from opening the file while it is being
                     // copied.
@@ -386,16 +427,17 @@
                     SepaStreams.Last().Item2.Flush();
                     SepaStreams.Last().Item2.Position = 0L;
                     // Saved once per file, so after a multi-select the folder of the last file is
-                    // the one kept.
-                    App.Settings.SepaExportDirectory = fileInfo.DirectoryName;
+                    // the one kept. A folder load keeps the chosen folder itself, even when the
+                    // last file came from one of its subfolders.
+                    App.Settings.SepaExportDirectory = fromFolder ? commonOpenFileDialog2.FileName : fileInfo.DirectoryName;
                 }
                 // Reached only after every selected file was copied.
                 ParentWizard.NavigationController.NavigateForward();
             }
             catch (Exception check)
             {
-                // On failure the wizard stays on this page, and SepaStreams keeps the files copied
-                // before the error.
+                // On failure the wizard stays on this page. If copying had begun, SepaStreams keeps
+                // the files copied before the error, otherwise it still holds the earlier set.
                 Exception ex = check;
                 Msg.Show("Import-Assistent", Strings.TopFehlerLaden, "Beim Laden der Umsatz-/Zahlungsdaten aus einer Datei trat ein Fehler auf. Die Fehleranalyse gibt Aufschluss über die Ursache.", MsgButtons.OK, MsgIcons.Error, MsgResult.OK, ex);
             }
@@ -497,6 +539,40 @@
     }
 
     /// <summary>
+    /// Returns the full paths of the files in the folder that fit the current Modus, sorted by path
+    /// so that loading the same folder again gives the same order. Subfolders are searched only
+    /// while UnterordnerEinbeziehen is set. The list is empty when nothing fits.
+    /// </summary>
+    private List<string> GetFolderFiles(string folder)
+    {
+        SearchOption searchOption = UnterordnerEinbeziehen ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+        string extension = GetFolderExtension();
+        // The extension is compared here instead of being used as a search pattern, because a
+        // pattern such as "*.xml" can also match longer extensions that begin the same way.
+        return Directory.EnumerateFiles(folder, "*", searchOption)
+            .Where(x => extension == null || string.Equals(Path.GetExtension(x), extension, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(x => x, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Gives the extension a folder load looks for. It matches the first filter of the file dialog
+    /// in the two import modes. Null means that every file is taken.
+    /// </summary>
+    private string GetFolderExtension()
+    {
+        switch (Modus)
+        {
+        case SepaWizardModi.Umsatzimport:
+            return ".sta";
+        case SepaWizardModi.Zahlungsimport:
+            return ".xml";
+        default:
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Splits a pipe-separated filter string into description and pattern pairs. For example,
     /// "SEPA-XML - Dateien|*.xml|Alle Dateien|*.*" yields two filters. A trailing description with
     /// no pattern is ignored, and a null, empty or whitespace string adds nothing.
